During a round the timer and bullet counters on the HUD look the same whether there are twenty seconds left or two, and whether the gun is full or down to its last shot. Players only find out they were running low when the failed screen appears. The HUD should warn them: when the time left or the bullets left drop to a low threshold, that counter should change to a warning colour and, by default, blink. Designers should be able to set both thresholds, the colour and the blinking from the inspector, and turn either warning off. Counters go back to normal once the round ends.

Right now the HUD counters are plain text and nothing else. `TimerFn` writes `second` into `timeTXT` and `bottleDamged` into `bottleshoot`. `Update` writes `FindObjectOfType<weponfire> ().leftBullets` into `bulletsTxt`. Their colours are never touched, so the only change a player sees is the number going down. The failure check fires as soon as `timeremain <= 0` or `leftBullets <= 0`, with nothing on screen before that to show the end is close.

I want a low-resource warning on the two counters that can actually run out: time and bullets. The hit counter only goes up, so it doesn't need one.

The thresholds and the look should be inspector fields, like everything else this component exposes. I'll add `lowTimeWarning` (default 5 seconds), `lowBulletWarning` (default 2), `warningColor` (default red) and `blinkWarning` (default true). A threshold of zero turns that warning off, which is simpler than separate on/off flags. The example setup only assigns canvases, texts, the image, the sprites and the grayscale, so these fields will probably just keep their defaults there. That means the warning is on out of the box, which is the point of the request.

To restore a counter I need its original colour, not a hard-coded white. Each text may be styled differently in the scene. `Start` already does per-round setup: it resets `bottleDamged`, the flags and `timeScale`. So that is where I'll read `timeTXT.color` and `bulletsTxt.color` into two private fields. A scene reload runs `Start` again, so the stored colours are always the scene's own.

Both counters need the same decision, so I'll put it in one helper, `CounterColor (Color normal, bool low)`. It returns `normal` if the counter isn't low, or if the round isn't live. The round is live when `gameStart` is true and neither `levelcompleteBool` nor `levelFailedBool` is set. Otherwise it returns `warningColor`, except on the blinking half-phase when `blinkWarning` is on, where it returns `normal` again. For the blink I use `Mathf.Repeat (Time.time, 0.5f) >= 0.25f`, which gives a steady two flashes a second. `Time.time` is scaled time, so while `Pause` holds `timeScale` at 0 the phase freezes and the counter keeps whatever colour it had. That matches the rest of the frozen HUD. I'm putting the helper next to the other small private helpers near the ad calls, not between `TimerFn` and `Update`, so it doesn't split those two.

For the time warning, I'd rather compare `second` than `timeremain`. `second` is the truncated number the player actually sees. Comparing `timeremain` against 5 would turn the colour on at the last instant the display reads 5. Comparing `second <= lowTimeWarning` makes every displayed 5 and below show in the warning colour. Example: `givetime` is 15 and 9.5 seconds have passed, so `timeremain` is 5.5 and `second` is 5. Today the timer shows a plain "5". With the change it shows a red "5", alternating with the normal colour. At 6.2 seconds left, `second` is 6 and the text stays normal. Before `startBt`, `second` is still 0, but `gameStart` is false, so the helper returns the normal colour. This check goes at the end of `TimerFn`, right after the text is set.

For bullets, `Update` currently calls `FindObjectOfType<weponfire> ()` just to fill the text. I'll read `leftBullets` once into a local, write the text from it and pass `leftBullets <= lowBulletWarning` to the helper. With the default of 2, a gun showing 3 stays normal, and 2, 1 and 0 are warned. I'm leaving the separate lookup in `levelfailedfnction` alone. Its ordering comment depends on running after the completion check, and there's no reason to touch it.

Now the edge cases when a round ends. On the frame the last bullet goes, `Update` colours the counter first. At that point neither flag is set, so "0" is drawn in warning colour. Then `levelfailedfnction` sets `levelFailedBool`. On the next frame the helper sees the flag and returns the normal colour. It stays normal for the second before `waitToLevelFailed` swaps canvases. Completion works the same way through `levelcompleteBool`. After either flag is set `timeremain` stops moving, but the colours don't stay stuck on a blink phase, because the flag check comes first. `Pause` disables `mainCanvas` anyway, and `Resume` picks the blink back up from the frozen time. A negative threshold behaves like zero, because I check `> 0` before comparing.

I considered changing the star thresholds in `levelGiveStar` as well, since they are absolute (12 and 8 seconds). But that affects scoring and saved stars, not HUD feedback, so it doesn't belong with this change. I also considered playing a sound when the warning starts. The only sound hook the file calls is `SoundController.bgstart`, and it has no clip meant for this, so colour alone is the honest scope.

Nothing a caller relies on changes. The public fields the setup assigns keep their names and types, and the button handlers are untouched. The static `crossHairBool` and `bottleDamged` that the weapon script reads and increments are untouched too. The text contents are exactly what they were. Only the colour of two texts now varies, and only while a round is live.

A test should pin down a few things. With 5.5 seconds left the timer text gets `warningColor` on a non-blinking phase (or with `blinkWarning` off), and with 6.2 seconds left it keeps the colour it had at `Start`. With 3 bullets left the bullet text is normal, and with 2 left it is warned. Setting either threshold to 0 keeps that counter normal even at its last value. Once either outcome flag is set, both counters go back to their stored colours. Before `startBt` nothing is warned.

@@ -47,6 +47,21 @@
 	public Text highScoreTxt;
 	string scoremanage;
 	float scoredisplay;
+	/// <summary>
+	/// Displayed seconds at or below which the timer switches to warningColor. Zero turns the warning off.
+	/// </summary>
+	public float lowTimeWarning = 5f;
+	/// <summary>
+	/// Bullets left at or below which the bullet counter switches to warningColor. Zero turns the warning off.
+	/// </summary>
+	public int lowBulletWarning = 2;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// When set, a warned counter blinks between warningColor and its normal colour.
+	/// </summary>
+	public bool blinkWarning = true;
+	Color timeNormalColor;
+	Color bulletsNormalColor;
 	
 	
 	
@@ -72,6 +87,9 @@
 		levelFailedBool= false;
 		starttime = Time.time;
 		crossHairBool=false;
+		// Remember the scene's own colours so a warned counter can be restored.
+		timeNormalColor = timeTXT.color;
+		bulletsNormalColor = bulletsTxt.color;
 		// With timeScale at 0, deltaTime is zero and WaitForSeconds stalls until startBt sets it
 		// back to 1.
 		Time.timeScale = 0;
@@ -88,6 +106,20 @@
 		if (FindObjectOfType<GoogleMobileAdsDemoScript> ()) {
 			FindObjectOfType<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
 		}
+	}
+
+	/// <summary>
+	/// Colour for a HUD counter: warningColor while it is low during a live round, otherwise its
+	/// normal colour. Time.time stops while timeScale is 0, so a paused counter holds its colour.
+	/// </summary>
+	Color CounterColor (Color normal, bool low) {
+		if (!low || !gameStart || levelcompleteBool || levelFailedBool) {
+			return normal;
+		}
+		if (blinkWarning && Mathf.Repeat (Time.time, 0.5f) >= 0.25f) {
+			return normal;
+		}
+		return warningColor;
 	}
 
 	public void startBt(){
@@ -121,11 +153,15 @@
 			}
 		}
 		timeTXT.text = "" +second;
+		// Compared with the displayed value, so every shown 5 and below is warned by default.
+		timeTXT.color = CounterColor (timeNormalColor, lowTimeWarning > 0 && second <= lowTimeWarning);
 		bottleshoot.text = "" + bottleDamged;
 	}
 	// Update is called once per frame
 	void Update () {
-		bulletsTxt.text = "" + FindObjectOfType<weponfire> ().leftBullets;
+		int leftBullets = FindObjectOfType<weponfire> ().leftBullets;
+		bulletsTxt.text = "" + leftBullets;
+		bulletsTxt.color = CounterColor (bulletsNormalColor, lowBulletWarning > 0 && leftBullets <= lowBulletWarning);
 		TimerFn ();
 		levelcompleteFnction ();
 		levelfailedfnction ();
